Resetting the cached group and user data in the session keeps three lists untouched: the user's own matching groups, the recommended groups and the rank history. A caller that wants a truly fresh start, for example after switching accounts in a group view or refetching recommendations, has to clear those lists by hand at every call site. It is easy to forget one, and stale entries then pile up. The existing reset should accept an optional choice of which of those lists to empty as well. Calling it with no argument must behave exactly as it does today.

ClearAllGroupUserInfos empties AllUserInfoEx, AllGroupInfos, AllUserStates and AllMatchingData. It then writes the user's own Proto_UserInfoEx back under RedisUser.UserId and marks that id as Online. The summary above SelfMatchingGroups says outright that SelfMatchingGroups, RecommendGroupInfos and RankHistory are not emptied by this method. That is a deliberate default: GetGroupInfoManager calls it when fresh group info arrives, and it would be wrong for that path to throw away recommendations or rank history.

The gap is that the method gives no way to ask for more. The three lists are public, so a caller can clear them directly. Each caller would then repeat the same lines, and a caller that forgets one keeps stale data. SelfMatchingGroups is filled with AddRange in TcpManager01, which appends. If it is not emptied before a refill, ids repeat. RecommendGroupInfos is trimmed with RemoveAt(0) in its manager, so it is also incrementally mutated state that a reset should be able to cover.

I want the reset to take an optional selection of extra lists. Three separate bool parameters would make calls like ClearAllGroupUserInfos(true, false, true) unreadable. A [Flags] enum nested in CurUser reads well at the call site, combines cleanly, and can carry an All value for the full reset. Its default is None, so GetGroupInfoManager's parameterless call compiles unchanged and clears exactly what it clears today. I also considered a separate method that clears only the three lists. But "reset group data and also these lists" is one action, and the existing method already handles the tricky part, preserving the user's own info. One entry point with an option keeps that in one place.

The enum gets None = 0, SelfMatchingGroups = 1, RecommendGroupInfos = 1 << 1, RankHistory = 1 << 2 and All as the OR of the three, which is 7. The member names mirror the members they clear. That is legal even though the enum is nested in the class that declares those members, because enum members live in the enum's own scope, and inside the method I always qualify them as ExtraClear.X. I write the attribute as [System.Flags] so the file's using list stays as it is.

In the body, each flag is tested with (extra & ExtraClear.X) != 0 and the matching list's Clear() is called. RepeatedField<ulong>, List<Proto_GroupInfo> and RepeatedField<Proto_UserGame> all have Clear(). The tests sit right after AllMatchingData.Clear(), before the saved info is written back. The order matters for one edge case. The method reads UserInfoEx first, and that getter indexes AllUserInfoEx with RedisUser.UserId. On an instance that never went through ReInit, RedisUser is null and the method throws before clearing anything. That already holds for the four dictionaries, and I keep it the same for the three lists, so a failed call never leaves the session half reset. The new code adds no separate login check.

Clearing the lists in place, rather than assigning new instances, matters too. SelfMatchingGroups is a public mutable field, and RecommendGroupInfos and RankHistory are get-only properties. Code elsewhere may hold a reference to the same list object, and an in-place Clear keeps that reference valid.

Two comments have to follow the behaviour. The summary on SelfMatchingGroups currently says the three lists are not emptied by ClearAllGroupUserInfos. That becomes false for callers that pass the flags, so it should say they are kept unless the caller names them. The method also gets a summary describing the parameter and the default. The inline comment about saving and restoring the user's own info stays true and stays as is.

An example: suppose SelfMatchingGroups holds 5 and 7, RecommendGroupInfos holds two groups, and RankHistory holds three games. With today's code, ClearAllGroupUserInfos() leaves all three lists exactly as they were. With the new code, ClearAllGroupUserInfos() gives the same result. ClearAllGroupUserInfos(ExtraClear.SelfMatchingGroups | ExtraClear.RankHistory) leaves SelfMatchingGroups and RankHistory with zero items and RecommendGroupInfos with its two. ExtraClear.All empties all three. In every case AllUserInfoEx ends up with exactly one entry, the user's own id, and AllUserStates maps that id to Online.

A test should build a logged-in instance, fill the four dictionaries and the three lists, and cover three things. First, the parameterless call still leaves the lists intact. Second, each single flag empties only its own list. Third, All empties all of them while the user's own info and Online state survive. Another case should check that on an instance that is not logged in the call throws and leaves the three lists untouched, whatever flags are passed.

Nothing outside this class needs to change. Clear() already swaps in a fresh CurUser, whose lists start empty, so the option only matters for the in-session reset.

@@ -52,7 +52,13 @@
         public Proto_RoomConfig RoomConfig { get; set; }
 
 
-        public void ClearAllGroupUserInfos()
+        /// <summary>
+        /// Empties the cached user infos, group infos, user states and matching data, keeping
+        /// only the user's own info and its Online state. The lists named in
+        /// <paramref name="extra"/> are emptied as well; with the default ExtraClear.None
+        /// SelfMatchingGroups, RecommendGroupInfos and RankHistory are kept.
+        /// </summary>
+        public void ClearAllGroupUserInfos(ExtraClear extra = ExtraClear.None)
         {
             // Saves the user's own info before clearing, then puts it back and marks the user
             // Online, so lookups by the user's own id still work in GroupInfoEx.
@@ -61,6 +67,18 @@
             AllGroupInfos.Clear();
             AllUserStates.Clear();
             AllMatchingData.Clear();
+            if ((extra & ExtraClear.SelfMatchingGroups) != 0)
+            {
+                SelfMatchingGroups.Clear();
+            }
+            if ((extra & ExtraClear.RecommendGroupInfos) != 0)
+            {
+                RecommendGroupInfos.Clear();
+            }
+            if ((extra & ExtraClear.RankHistory) != 0)
+            {
+                RankHistory.Clear();
+            }
             UserInfoEx = infoEx;
             AllUserInfoEx[RedisUser.UserId] = UserInfoEx;
             AllUserStates[RedisUser.UserId] = Proto_UserState.Online;
@@ -69,14 +87,28 @@
         public Dictionary<ulong, Proto_UserInfoEx> AllUserInfoEx { get; } = new Dictionary<ulong, Proto_UserInfoEx>();
         public Dictionary<ulong, Proto_GroupInfo> AllGroupInfos { get; } = new Dictionary<ulong, Proto_GroupInfo>();
         /// <summary>
-        /// SelfMatchingGroups, RecommendGroupInfos and RankHistory are not emptied by
-        /// ClearAllGroupUserInfos.
+        /// SelfMatchingGroups, RecommendGroupInfos and RankHistory are kept by
+        /// ClearAllGroupUserInfos unless the caller names them with ExtraClear.
         /// </summary>
         public RepeatedField<ulong> SelfMatchingGroups = new RepeatedField<ulong>();
         public Dictionary<ulong, Proto_UserState> AllUserStates { get; } = new Dictionary<ulong, Proto_UserState>();
         public SafeDict<ulong, RepeatedField<ulong>> AllMatchingData { get; } = new SafeDict<ulong, RepeatedField<ulong>>();
         public List<Proto_GroupInfo> RecommendGroupInfos { get; } = new List<Proto_GroupInfo>();
         public RepeatedField<Proto_UserGame> RankHistory { get; } = new RepeatedField<Proto_UserGame>();
+
+        /// <summary>
+        /// Lists that ClearAllGroupUserInfos empties in addition to the group and user caches.
+        /// Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ExtraClear
+        {
+            None = 0,
+            SelfMatchingGroups = 1,
+            RecommendGroupInfos = 1 << 1,
+            RankHistory = 1 << 2,
+            All = SelfMatchingGroups | RecommendGroupInfos | RankHistory,
+        }
 
         private CurUser(Proto_LoginRes loginRes) : this()
         {
